Batching several changes on a SmartCollection without flooding bound views means setting SuppressCollectionChanged, making the changes, clearing it and then remembering to call NotifyCollectionChanged. If the refresh is forgotten, or an exception skips the cleanup, views go stale or the collection stays silent for good. Callers need a scoped way to batch changes that always restores the flag and sends exactly one refresh.

Today the only batching tool is the public SuppressCollectionChanged property. While it is true, the OnCollectionChanged override swallows every notification, and its comment says plainly that nothing is replayed when it goes back to false. The caller has to call NotifyCollectionChanged by hand to resync. That is three separate steps that have to stay in the right order, and nothing ties them together. An exception thrown between setting the flag and clearing it leaves the collection muted for the rest of its life. Clearing the flag without the refresh leaves views showing old contents. NodeContext probably exposes Elements as a SmartCollection<object> so that UI can bind to it, so both failure modes would show up as a stale tree or list.

The fix that fits C# best is a method that returns an IDisposable, meant for a using block. SuspendNotifications records the current value of SuppressCollectionChanged, sets it to true and returns a small private nested class. When that object is disposed, it puts back the recorded value. If that value was false, meaning this scope was the outermost suspension, it calls NotifyCollectionChanged once. I considered a pair of BeginUpdate/EndUpdate methods with a counter. They would still depend on the caller pairing them correctly, and they would need a second piece of state next to the existing flag. Restoring the previous value gives correct nesting without a counter, and it keeps SuppressCollectionChanged as the single source of truth, so existing code that sets it directly keeps working.

The edge cases are nesting, double disposal and mixing with direct use of the flag. For an inner scope inside an outer one, the inner scope records true, restores true and raises nothing. The outer scope restores false and raises the single Reset. If the caller already set SuppressCollectionChanged to true by hand, a scope opened inside it also raises nothing and leaves the flag true, so the caller's own manual handling is respected. Dispose clears its owner reference on the first call, so a second Dispose is a no-op and cannot raise a second Reset or overwrite a flag changed in the meantime. The property's doc comment should mention the scoped alternative. Nothing else in the file has to change, because the range methods already route through OnCollectionChanged.

Here is an example with a collection holding three items and no suppression. Calling AddRange with two items and then RemoveAll with a condition that matches one item raises two Reset notifications today. Wrapped in using (c.SuspendNotifications()), the same calls raise none while inside the block and exactly one Reset when the block ends, and the collection ends with four items. If the condition throws partway through, today's manual pattern leaves SuppressCollectionChanged true. With the scope, the using block still disposes, the flag returns to false and one Reset is raised.

A test should check four things. One Reset is raised per outermost scope. Nested scopes raise only on the outer disposal. Disposing twice raises once. The flag is false again after an exception inside the block.

@@ -16,9 +16,22 @@
         /// <summary>
         /// While true, neither CollectionChanged nor Count is raised, and changes made meanwhile
         /// are not replayed when it goes back to false. Call NotifyCollectionChanged afterwards to
-        /// resync bound views.
+        /// resync bound views, or use <see cref="SuspendNotifications"/> which does both for you.
         /// </summary>
         public bool SuppressCollectionChanged { get; set; }
+
+        /// <summary>
+        /// Suppresses notifications until the returned object is disposed. On disposal the previous
+        /// value of <see cref="SuppressCollectionChanged"/> is restored and, if that ends the outermost
+        /// suspension, a single Reset notification is raised. Intended for use in a using block.
+        /// </summary>
+        /// <returns>An object that ends the suspension when disposed.</returns>
+        public IDisposable SuspendNotifications()
+        {
+            bool previous = SuppressCollectionChanged;
+            SuppressCollectionChanged = true;
+            return new NotificationSuspension(this, previous);
+        }
 
         /// <summary>
         /// Occurs when the collection changes.
@@ -116,5 +129,27 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Reset));
         }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private SmartCollection<T> _owner;
+            private readonly bool _previous;
+
+            public NotificationSuspension(SmartCollection<T> owner, bool previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it can neither raise again nor reset the flag.
+                if (_owner == null) return;
+                SmartCollection<T> owner = _owner;
+                _owner = null;
+                owner.SuppressCollectionChanged = _previous;
+                if (!_previous) owner.NotifyCollectionChanged();
+            }
+        }
     }
 }
